When a chart row or one of its drawing controls fails, the log shows at best a bare stack trace: no exception message, row or control. Two failure paths in the redraw code log nothing at all. One bad control also stops its row's scale range from being rebuilt from the remaining controls, and an aborted redraw pass leaves its rows marked as pending. Failures while scaling, loading, drawing, updating or clearing should say what went wrong and where. Healthy controls should still count, no row should stay stuck, and a control's lock must always be released.

The error handling around rows and controls has one habit in common: it catches everything and passes `e.StackTrace` to `SystemLogger`. A stack trace says which methods were running, but not what the exception was or what it said. These handlers serve loops over `techList`, so the same trace can come from any control in any row. Someone reading the log cannot tell which chart is broken.

Two handlers are worse, because they say nothing. `TC_IsReDrawChart` catches an exception and returns false. The outer catch in the queued part of `TC_DrawChangeViews` only sets `isDrawChangeView` to false. That assignment does little, since the flag is lowered right after the work is queued. A redraw pass that dies there simply looks like a chart that did not update.

That second handler has another effect. `m_chgLimitList.Clear()` is the last statement of the try block, so an exception that reaches the outer catch skips it and the rows stay in the list. The comment on the neighbouring method says a repeated call for the same row is a no-op while that row is pending. A row left behind by an aborted pass can therefore have its next redraw request ignored. I want the list emptied however the pass ends, which is what a finally block is for.

The first loop of that pass also has a gap. `TC_GetTechContainer(irow)` is called before the try, although the loop is meant to log a failing row and move on. If the lookup throws, no later background is drawn and the control loop never starts. Moving the call inside the try gives it the same treatment as the drawing. If it returns null, the failure already lands inside the try when `container.background` is read, and it will now be logged with the row number.

In `TC_SetRowViewLimit` the try surrounds the whole rebuild, so one throwing control ends the loop for its row. The present comment admits that the row may be left partly rebuilt. The comparison that marks the row is skipped as well. I prefer to catch around each `TC_SetViewLimit` call, so that the other controls in the row still contribute. The other option is to put the old range back on any failure, but a control that fails every time would then freeze the scale for all its neighbours.

Catching per control brings in a case I have to handle. If the failing control is the only one with a range to give, the loop finishes with no entry for the row. The comparison would then probably see the getters' defaults, decide that the range moved, and mark the row for drawing on a meaningless scale. So when a control failed and `mapScaleMaxList` has no entry for the row, I skip the marking. Without a failure the condition reduces to the present `isAdd == false`, so ordinary rebuilds behave as before.

Take row 2 with an old range of 120/80 and two controls. The first throws and the second reports 130/85. Under the present lines the exception leaves the loop, the second control is never asked, row 2 is not marked, and the log holds only a trace. Under the new lines the first failure is logged, the second control is still merged, and the range should come out as 130/85. That differs from 120/80, so row 2 is marked.

For the text itself I want one format for all of these places, so I add a small private helper that takes the step, the target and the exception. It formats the exception itself instead of its trace, which gives the type, the message, any inner exception and the stack. Suppose an HV control in row 2 throws an InvalidOperationException saying "bad data" while loading. Today's entry starts directly with the frames. The new one starts with "[TC_SetTechData] row 2, control HV: System.InvalidOperationException: bad data", and the frames follow.

A second helper builds the "row 2, control HV" part from `TC_row` and the runtime type name. The type alone is not enough, because nothing stops two rows from holding the same kind of control. I read `TC_row` inside the handlers, and the row rebuild already reads it for each control. It is probably a plain property, but it is worth checking that reading it cannot fail on the thread where a handler runs.

For the aborted pass I log the number of pending rows, not a joined list of them. One plausible reason to arrive in that catch is that the list changed while it was being enumerated, and enumerating it again in the handler could throw once more. The count can be read without enumerating the list and still shows how many rows were pending when the pass stopped. The catch runs before the finally block, so the number is taken before the list is emptied.

The mutexes need attention too. Each control's `ReleaseMutex` sits after the catch, which works as long as the handler itself completes. The handlers now do a little more, and the logger could throw even today. In that case the release is skipped, and other threads waiting on that control's `m_quoteData` are blocked. Moving each release into a finally block makes it independent of the handler. The same goes for the container's own mutex in `SetTechData`, where I let the try cover the null check and the loop together.

The outer catch in `SetTechData` stays separate from the one in `TC_SetTechData`. The inner one already handles a control whose own setup throws, so what reaches the outer one is a problem with the loop itself, such as `techList` changing under it. No single control can be blamed there, so the entry says that loading stopped before all controls were done. The code after the wait still runs as it does now.

Callers need no change. `SetTechData(true)` and `SetTechData(false)` are used from other parts of the class with the same signature, and `TC_IsReDrawChart` still returns false when it catches something. What a caller can notice is limited to failure cases: the entries read differently, two silent paths now write one, a row's range survives a bad control, and an aborted pass no longer leaves rows pending. Anything that matches on the exact text of old error entries would need a look, though a bare trace is a poor thing to match on.

A test should pin down the row rebuild first. With one throwing and one healthy control, the row must take the healthy range and be marked, and with only a throwing control it must not be marked. A second test should make the container lookup throw for one pending row and check that the other rows are still drawn and that the list is empty afterwards. A third should make a control throw while loading, then check that its mutex can be taken from another thread and that the entry names the row, the control type and the message.

@@ -68,15 +68,29 @@
                     // earlier for other rows are dropped here.
                     this.m_chgLimitList.Clear();
 
+                    bool hasFailed = false;
                     foreach (BaseControl tech in techList)
                     {
                         if (irow == tech.TC_row)
-                            this.TC_SetViewLimit(tech, isAdd);
+                        {
+                            // A failing control is logged and left out, so the row's range is
+                            // still built from the remaining controls.
+                            try
+                            {
+                                this.TC_SetViewLimit(tech, isAdd);
+                            }
+                            catch (Exception e)
+                            {
+                                hasFailed = true;
+                                LogChartFailure("TC_SetRowViewLimit", DescribeTech(tech), e);
+                            }
+                        }
                     }
 
                     // A row is marked only when its range actually moved, so an unchanged row is
-                    // not redrawn.
-                    if (isAdd == false)
+                    // not redrawn. A row left without any range by a failing control is not marked
+                    // either, because there is no scale to draw it with.
+                    if (isAdd == false && (hasFailed == false || this.mapScaleMaxList.ContainsKey(irow)))
                     {
                         if (max != TC_GetScaleMax(irow) || min != TC_GetScaleMin(irow))
                         {
@@ -88,9 +102,9 @@
             }
             catch (Exception e)
             {
-                // Failures are logged with the stack trace only, and the row may be left partly
-                // rebuilt.
-                this.SystemLogger(LogStatus.ERROR, this, e.StackTrace);
+                // Only failures outside a single control's limits end up here, and the row may be
+                // left partly rebuilt.
+                LogChartFailure("TC_SetRowViewLimit", "row " + irow, e);
             }
         }
 
@@ -160,10 +174,29 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                LogChartFailure("TC_IsReDrawChart", "row " + irow, e);
                 return false;
             }
+        }
+        /// <summary>
+        /// Logs a failure with the step that failed, the row or control it concerns and the whole
+        /// exception, so the entry holds the type, the message, any inner exception and the stack
+        /// trace. For example, an entry starts with "[TC_SetTechData] row 2, control HV: ".
+        /// </summary>
+        private void LogChartFailure(string step, string target, Exception e)
+        {
+            string message = string.Format("[{0}] {1}: {2}", step, target, e);
+            this.SystemLogger(LogStatus.ERROR, this, message);
+        }
+        /// <summary>
+        /// Names a control in an error entry by its row and type, because several rows can hold
+        /// controls of the same type.
+        /// </summary>
+        private static string DescribeTech(BaseControl tech)
+        {
+            return string.Format("row {0}, control {1}", tech.TC_row, tech.GetType().Name);
         }
         /// <summary>
         /// The row is added first, which makes a repeated call for the same row a no-op while it is
@@ -197,9 +230,9 @@
                     // them. A failure on one row is logged and the loop moves on to the next row.
                     foreach (int irow in m_chgLimitList)
                     {
-                        TechLineContainer container = TC_GetTechContainer(irow);
                         try
                         {
+                            TechLineContainer container = TC_GetTechContainer(irow);
                             double max = TC_GetScaleMax(irow);
                             double min = TC_GetScaleMin(irow);
 
@@ -209,7 +242,7 @@
                         }
                         catch (Exception e)
                         {
-                            SystemLogger(LogStatus.ERROR, this, e.StackTrace);
+                            LogChartFailure("TC_DrawChangeViews", "row " + irow + ", background", e);
                         }
                     }
 
@@ -225,8 +258,8 @@
                                 tech.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
                                 {
                                     // The control's mutex keeps its quote data from changing while
-                                    // it is drawn. ReleaseMutex sits after the catch, so the mutex
-                                    // is released even when drawing throws.
+                                    // it is drawn. ReleaseMutex sits in the finally block, so the
+                                    // mutex is released even when drawing or logging throws.
                                     tech.m_quoteData.WaitOne();
                                     try
                                     {
@@ -238,21 +271,31 @@
                                     }
                                     catch (Exception e)
                                     {
-                                        SystemLogger(LogStatus.ERROR, this, e.StackTrace);
+                                        LogChartFailure("TC_DrawChangeViews", DescribeTech(tech), e);
                                     }
-                                    tech.m_quoteData.ReleaseMutex();
+                                    finally
+                                    {
+                                        tech.m_quoteData.ReleaseMutex();
+                                    }
                                 })).Wait();
                             }
                         }
 
                     }
+                }
+                catch (Exception e)
+                {
+                    isDrawChangeView = false;
+                    // Only the count is logged, because the list may have changed while it was
+                    // being enumerated.
+                    LogChartFailure("TC_DrawChangeViews", "redraw stopped with " + m_chgLimitList.Count + " pending rows", e);
+                }
+                finally
+                {
                     // The list is cleared only after both passes, so a row added during drawing is
-                    // dropped with the rest.
+                    // dropped with the rest. It is also cleared when the redraw stops early,
+                    // because a row left pending would have its next redraw request ignored.
                     m_chgLimitList.Clear();
-                }
-                catch (Exception)
-                {
-                    isDrawChangeView = false;
                 }
             }));
             isDrawChangeView = false;
@@ -328,9 +371,12 @@
             }
             catch (Exception e)
             {
-                this.SystemLogger(LogStatus.ERROR, this, e.StackTrace);
-            }
-            tech.m_quoteData.ReleaseMutex();
+                LogChartFailure("TC_SetTechData", DescribeTech(tech), e);
+            }
+            finally
+            {
+                tech.m_quoteData.ReleaseMutex();
+            }
         }
         /// <summary>
         /// Loads data into every control except the Background and Foundation ones, then builds the
@@ -344,9 +390,9 @@
                 // The container's own mutex is held for the whole loop, and each control's mutex
                 // is taken inside it by TC_SetTechData.
                 m_quoteData.WaitOne();
-                if (techList != null)
-                {
-                    try
+                try
+                {
+                    if (techList != null)
                     {
                         foreach (BaseControl tech in techList)
                         {
@@ -356,12 +402,17 @@
                             }
                         }
                     }
-                    catch (Exception e)
-                    {
-                        this.SystemLogger(LogStatus.ERROR, this, e.StackTrace);
-                    }
-                }
-                m_quoteData.ReleaseMutex();
+                }
+                catch (Exception e)
+                {
+                    // TC_SetTechData handles a control whose own setup throws, so a failure here
+                    // ends the loop and the remaining controls keep their old data.
+                    LogChartFailure("SetTechData", "loading stopped before all controls were done", e);
+                }
+                finally
+                {
+                    m_quoteData.ReleaseMutex();
+                }
             })).Wait();
 
             // This runs after all controls hold their data. M_TechDataReady is sent only for a
@@ -466,9 +517,12 @@
                     }
                     catch (Exception e)
                     {
-                        this.SystemLogger(LogStatus.ERROR, this, e.StackTrace);
-                    }
-                    tech.m_quoteData.ReleaseMutex();
+                        LogChartFailure("SetRealTimeData", DescribeTech(tech), e);
+                    }
+                    finally
+                    {
+                        tech.m_quoteData.ReleaseMutex();
+                    }
                 }
             }));
         }
@@ -539,9 +593,12 @@
                     }
                     catch (Exception e)
                     {
-                        this.SystemLogger(LogStatus.ERROR, this, e.StackTrace);
-                    }
-                    tech.m_quoteData.ReleaseMutex();
+                        LogChartFailure("ClearView", DescribeTech(tech), e);
+                    }
+                    finally
+                    {
+                        tech.m_quoteData.ReleaseMutex();
+                    }
                 }));
             });
 
